A search over a recipe always looks at all six of its fields, and the caller has no say in that. Someone looking for wording in titles and descriptions also gets every hit in the recipe ID and the string keys, and someone hunting a key gets the prose as well. Let a caller choose which of the recipe's fields a search covers, with ready-made choices for just the keys and just the readable text. A search that makes no choice must return the same fields in the same order as today.

SearchFields runs six independent checks. For the ID, title key, title, description key, description and recipe list in turn, it asks the field whether it is contained in the search and, if so, adds it to searchResult.Fields. The only inputs are the search parameters and the result to fill. Nothing in the signature lets the caller say that some of these fields are of no interest, so each search covers the whole recipe.

That is awkward because the six fields are different sorts of thing. The ID, title key and description key are identifiers, while the title and description are the wording a player reads. A key is often derived from the words it stands for, so one term can easily hit both. The result then mixes them, and the caller has to sort out afterwards which matches it wanted, although the recipe knew which field was which when it added them.

Take a recipe whose title key and title both match the search term, while the other four fields do not. The present lines add TitleKey and then Title, so the result gains two entries. Somebody fixing a typo in visible text only wants Title. With the new lines, passing the text choice skips the TitleKey check, because its flag is not set, and the result gains Title alone. Passing the keys choice gives TitleKey alone.

I want the choice to be a set of fields, so a flags enum fits. Each of the six fields gets its own bit, and the combinations are built from those: Keys covers RecipeID, TitleKey and DescriptionKey, Text covers Title and Description, and All joins both with Recipes. The recipe list belongs to neither group, since it is neither one of the recipe's own string keys nor prose, so a caller who wants it beside one of them combines the flags. The members carry the names the search method already uses for the fields, which leaves little to learn.

The choice goes in as a third argument on a SearchFields overload. The existing two-argument method is an override, so its signature has to stay, and it becomes a call to the new overload with All. I considered a settable property on the recipe instead, but what to look in belongs to one search and not to the recipe. A property would leave a narrowed setting behind for the next search, and every recipe in a container would have to be switched and then switched back. A constructor option has the same flaw, and JournalRecipeContainer builds its recipes from just the owner and the model, with no search in sight.

Another route is to put the choice into JournalFieldSearchParameters, which already travels with every search. That type is probably shared by searches over other kinds of journal item, though, and these six names only make sense for a recipe. Filtering searchResult.Fields afterwards is possible too, but a result may already hold matches from elsewhere, so removing entries from it risks touching what this recipe did not add. Deciding before the add is simpler and leaves the rest of the collection alone.

Inside each condition the flag test comes first and the ContainedInSearch call second. An unselected field is therefore never asked at all, which saves the work and makes the meaning exact: it is not searched, as opposed to searched and then dropped. With All, every flag test is true, so the same six calls happen in the same sequence and the same fields are added. The fixed order also holds for any subset, because the checks keep their positions and some merely do nothing. The order in which a caller combines the flags has no influence.

The edge values behave sensibly without special handling. None, the zero value, makes all six flag tests false, so the result is left untouched. A value with a bit that belongs to no field has no effect beyond the fields it also names. The overload does not clear the result in any case, just as the present method only ever adds to it.

The comments need care. The opening comment says the search checks all six fields, which is now only the default, so it has to mention that a caller can name fewer. The summary describing the result order moves to the overload, where the checks now live, and the override gets a short one saying it covers every field. The Flags attribute lives in System, so that namespace has to be imported next to System.ComponentModel.

A test should use a recipe in which all six fields match one term. The two-argument call and the All choice should both give RecipeID, TitleKey, Title, DescriptionKey, Description, Recipes, in that order. Keys should give RecipeID, TitleKey, DescriptionKey, Text should give Title, Description, and None should give nothing. One more case worth pinning is a combination such as Recipes with Title, which must still list Title first. Offering the choice in the editor's search window is separate work, and whatever drives the search there still has to be checked before it can pass one along.

@@ -2,9 +2,10 @@
  * View model for one recipe, held by a JournalRecipeContainer, from which it takes its page and
  * project. The constructor wraps each data-model value in a field view model. Each
  * translated-string key field gets the decorated-string field it keys, so the string field must be
- * built first. The field search checks all six fields and appends matches to the result in a fixed
- * order.
+ * built first. The field search checks all six fields, unless the caller names fewer of them, and
+ * appends matches to the result in a fixed order.
  */
+using System;
 using System.ComponentModel;
 using Journal.JournalEditor.MVVM.ViewModels.Editor.Pages;
 using Journal.JournalEditor.MVVM.ViewModels.Fields;
@@ -14,6 +15,33 @@
 
 namespace Journal.JournalEditor.MVVM.ViewModels.Journal.Recipe
 {
+    /// <summary>
+    /// The fields of a recipe that a field search can cover.
+    /// </summary>
+    [Flags]
+    public enum JournalRecipeSearchFields
+    {
+        None = 0,
+        RecipeID = 1 << 0,
+        TitleKey = 1 << 1,
+        Title = 1 << 2,
+        DescriptionKey = 1 << 3,
+        Description = 1 << 4,
+        Recipes = 1 << 5,
+
+        /// <summary>
+        /// The recipe ID and the keys of the translated strings.
+        /// </summary>
+        Keys = RecipeID | TitleKey | DescriptionKey,
+
+        /// <summary>
+        /// The readable strings, without their keys.
+        /// </summary>
+        Text = Title | Description,
+
+        All = Keys | Text | Recipes
+    }
+
     public sealed class JournalRecipe : AbstractJournalItemViewModel
     {
         [Browsable(false)]
@@ -46,37 +74,46 @@
         }
 
         /// <summary>
-        /// Results follow this order: ID, title key, title, description key, description, then
-        /// recipe list. A field that matches is added once.
+        /// Searches every field of the recipe.
         /// </summary>
         public override void SearchFields(JournalFieldSearchParameters searchParameters, JournalFieldSearchResult searchResult)
         {
-            if (RecipeID.ContainedInSearch(searchParameters))
+            SearchFields(searchParameters, searchResult, JournalRecipeSearchFields.All);
+        }
+
+        /// <summary>
+        /// Searches only the given fields. Results follow this order, whichever fields are given:
+        /// ID, title key, title, description key, description, then recipe list. A field that
+        /// matches is added once.
+        /// </summary>
+        public void SearchFields(JournalFieldSearchParameters searchParameters, JournalFieldSearchResult searchResult, JournalRecipeSearchFields fields)
+        {
+            if (fields.HasFlag(JournalRecipeSearchFields.RecipeID) && RecipeID.ContainedInSearch(searchParameters))
             {
                 searchResult.Fields.Add(RecipeID);
             }
 
-            if (TitleKey.ContainedInSearch(searchParameters))
+            if (fields.HasFlag(JournalRecipeSearchFields.TitleKey) && TitleKey.ContainedInSearch(searchParameters))
             {
                 searchResult.Fields.Add(TitleKey);
             }
 
-            if (Title.ContainedInSearch(searchParameters))
+            if (fields.HasFlag(JournalRecipeSearchFields.Title) && Title.ContainedInSearch(searchParameters))
             {
                 searchResult.Fields.Add(Title);
             }
 
-            if (DescriptionKey.ContainedInSearch(searchParameters))
+            if (fields.HasFlag(JournalRecipeSearchFields.DescriptionKey) && DescriptionKey.ContainedInSearch(searchParameters))
             {
                 searchResult.Fields.Add(DescriptionKey);
             }
 
-            if (Description.ContainedInSearch(searchParameters))
+            if (fields.HasFlag(JournalRecipeSearchFields.Description) && Description.ContainedInSearch(searchParameters))
             {
                 searchResult.Fields.Add(Description);
             }
 
-            if (Recipes.ContainedInSearch(searchParameters))
+            if (fields.HasFlag(JournalRecipeSearchFields.Recipes) && Recipes.ContainedInSearch(searchParameters))
             {
                 searchResult.Fields.Add(Recipes);
             }
